FillAnnunciators gives wrong display names when the annunciator list is partly filled. It compares the list's size with fixed totals while it is itself adding entries, so it can switch from adding to renaming in the middle of a range. Names then land in the wrong positions, stale names survive, and some addresses are missing until the method runs again.

After a single call, every position should carry the name that belongs to it, whatever the list's length beforehand. Empty and complete lists must come out as they do today, and surplus entries must stay untouched.

FillAnnunciators writes up to three consecutive ranges of names into lstAnnunciatorNFPAInfn: ACS addresses, primary bus addresses and secondary bus addresses. Each loop builds a name and then either renames an existing entry or appends a new Annunciator. The choice depends on whether the list's Count has reached a threshold for the range, such as the module array's Length, Length + 7 or Length + 15.

The trouble is that this test is about the whole range, yet it is evaluated for every name. Appending raises Count, so a loop that begins by appending can reach its own threshold halfway through and start renaming. The threshold never says whether the particular position being named exists, and that is the only question that matters for one name.

The two usual cases hide this. Take 9 modules and 32 elements in each bus address array. An empty list receives 8 ACS names, then 8 primary names, then 8 secondary names, and every threshold is reached only after the last append of its range. A list of 24 entries satisfies all the thresholds from the start, so every name is a rename. Only the lengths in between go wrong.

A concrete case is a Facp9200 with those sizes whose list already holds 8 entries. The first ACS test asks for 9 entries, so ACS Address 1 is appended at index 8. Count is now 9, so ACS Address 2 to 8 are renamed into indices 1 to 7, and index 0 keeps whatever name it had. The primary loop then appends seven names at indices 9 to 15, Count reaches 16, and the eighth name is written through the cursor to index 8. That overwrites ACS Address 1, which now appears nowhere in the list.

The other branches have the same flaw with different numbers. In the Facp9600 branch, a list of 10 entries gets its ACS names correctly, because that test only asks for Length - 1. The primary loop then appends Primary ANN Bus Address 1 to 6 at indices 10 to 15 and writes numbers 7 and 8 into indices 8 and 9. In the Facp9050 branch with 32 module elements, a list of 3 entries keeps its three old names, gets numbers 1 to 5 appended at indices 3 to 7, and then has indices 5 to 7 renamed to numbers 6 to 8.

Partial lists are plausible. The branches produce lists of different lengths, and the 8 entries that the Facp9050 branch builds are exactly the awkward starting point for a Facp9200. Whether a list really carries over between panel types depends on the migration code and still has to be checked. A second call would repair the names, since by then the list is long enough, but a caller should not have to run the method twice to get correct data.

I want the decision made per position. A small private method, NameAnnunciatorSlot, takes the panel, an index and a name. If the index is below Count, it renames that entry. Otherwise it creates an Annunciator with that name and appends it. Each loop calls this method, and iAnnClusterIndex advances by one for every name, whether the name was written over an entry or appended.

That single cursor makes the append safe. It starts at 0 and runs through all the ranges without being reset. After each call the list holds at least as many entries as the cursor has passed, so when the next index is not below Count it is equal to Count, and Add puts the new entry exactly there. The present cursor advances only on a rename, which is why it can point at an ACS slot after several appends.

I considered correcting the thresholds instead, for example by changing the first ACS test from Length to Length - 1 as the Facp9600 branch already has it. That would fix the list of 8 for a Facp9200, but a list of 10 would still fail in the primary loop. Taking a snapshot of Count before each loop would stop the switch in mid-range, but a partly filled range would then be appended in full after its stale entries. Clearing the list and rebuilding it would give the right names, but it would discard whatever else the existing Annunciator objects hold, so renaming in place has to stay.

The single cursor also removes the assumption of eight primary slots. Today the secondary range starts at Length + 7 and the thresholds add 7 and 15, which is right only when annAddress.Length / 4 is 8. With the running cursor, the secondary range starts wherever the primary range ended. For 9 modules and 32 addresses that is index 16, the same as Length + 7. The array sizes are probably fixed in practice, so I expect no visible difference there.

With the new lines, the Facp9200 list of 8 entries comes out correctly in one call. Indices 0 to 7 are renamed to ACS Address 1 to 8, the primary names are appended at indices 8 to 15, and the secondary names at 16 to 23. The Facp9600 list of 10 entries has indices 8 and 9 renamed to Primary ANN Bus Address 1 and 2, and numbers 3 to 8 are appended at indices 10 to 15. An empty list and a list of 24 entries give the same names in the same order as now.

A list longer than the panel needs keeps its extra entries, because no loop reaches them. That is how the present code behaves, and trimming them would be a separate decision about user data. A null list still throws on the first access, now inside NameAnnunciatorSlot, and the exception still reaches the catch in FillAnnunciators that returns -1. The name texts do not change; the ACS prefix merely moves into a local string beside the other two.

The signature stays, with its ref parameter and int result. One part of Manager assigns that result to retMessage and another calls the method without using it, and both keep working as they are. The overload that also takes a file name is a separate method. NameAnnunciatorSlot is private, so it adds nothing that other classes can call. Several comments describe the thresholds and the conditional cursor, and they would become false, so they have to be rewritten together with the code.

Tests should cover each branch with an empty list, a complete list, and a few lengths in between. For a Facp9200 with 9 modules and 32 addresses per bus, I would start from 0, 1, 8, 10, 16 and 23 entries with recognisable old names, and expect the same 24 names in order after one call. A start of 30 entries should leave the last six names alone. It is also worth asserting that entries which existed beforehand are the same objects afterwards, and that a second call changes nothing.

@@ -2,10 +2,11 @@
  * Writes display names into a panel's record-of-completion annunciator list, and compares
  * installed and tested quantity strings for the exception report. The panel's class or revision
  * picks the naming scheme. FillAnnunciators fills up to three ranges of the list in order: ACS
- * addresses, then primary annunciator bus addresses, then secondary bus addresses. When the list
- * is already long enough, it renames existing entries in place; otherwise it appends new ones. So
- * a first call builds the list and later calls rename it. Each bus range gets one name per four
- * elements of its address array.
+ * addresses, then primary annunciator bus addresses, then secondary bus addresses. Each name has
+ * a fixed position: an entry that already exists there is renamed in place, and a missing one is
+ * appended. So a first call builds the list, later calls rename it, and a partly filled list is
+ * renamed as far as it goes and then completed. Each bus range gets one name per four elements of
+ * its address array.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +22,8 @@
     public partial class Manager
     {
         /// <summary>
-        /// Method to fill ANN name with ACS, Primary or Secondary ANN bus address based on the panel type
+        /// Method to fill ANN name with ACS, Primary or Secondary ANN bus address based on the panel type.
+        /// The list may be empty, partly filled or complete; entries beyond the last name are left as they are.
         /// </summary>
         public int FillAnnunciators(ref FACP objFacp)
         {
@@ -33,8 +35,10 @@
 
                 string strPrimaryName = "Primary ANN Bus Address ";
                 string strSecondaryName = "Secondary ANN Bus Address ";
-                Zenvefen.NFPA.Annunciator objAnnunciator = null;
-                int iAnnClusterIndex;
+                string strAcsName = "ACS Address ";
+                // Position of the next name in the list. It runs on through all ranges of a panel
+                // and advances once per name.
+                int iAnnClusterIndex = 0;
                 // Branches are tried in order and the first match wins. A Facp9200, or any panel
                 // with revision P2UL, gets all three ranges even if it would also match a later
                 // test.
@@ -44,120 +48,53 @@
                     // modules, names ACS Address 1 to 8 go into indices 0 to 7.
                     for (int i = 0; i < objFacp.systemConfigData.optionalModules.annunciators.Length - 1; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = "ACS Address " + (i + 1);
-                        // Entries are renamed in place only when the list already holds at least
-                        // as many entries as there are modules; otherwise each name is appended,
-                        // which is how an empty list gets built.
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[i].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strAcsName + (i + 1));
+                        iAnnClusterIndex++;
                     }
-                    iAnnClusterIndex = 0;
-                    // Primary names start right after the ACS range, at index Length - 1, which is
-                    // 8 for 9 modules.
-                    iAnnClusterIndex = objFacp.systemConfigData.optionalModules.annunciators.Length - 1;
+                    // Primary names start right after the last ACS name, which is index 8 for 9
+                    // modules.
 
                     for (int i = 0; i < objFacp.systemConfigData.annBus.annAddress.Length / 4; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = strPrimaryName + (i + 1);
-                        // The overwrite test expects eight primary slots after the ACS range. With
-                        // 9 modules and 8 primary names, a list of 16 or more entries is renamed
-                        // at indices 8 to 15, while a shorter list gets the names appended at its
-                        // end.
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length + 7)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[iAnnClusterIndex].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                            // The cursor advances only on overwrite; appended entries always land
-                            // at the end of the list.
-                            iAnnClusterIndex++;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strPrimaryName + (i + 1));
+                        iAnnClusterIndex++;
                     }
 
-                    iAnnClusterIndex = 0;
-                    // Secondary names start at Length + 7, past the eight primary slots. They are
-                    // overwritten only when the list holds at least Length + 15 entries, which is
-                    // 24 for 9 modules.
-                    iAnnClusterIndex = objFacp.systemConfigData.optionalModules.annunciators.Length + 7;
+                    // Secondary names start right after the last primary name, which is index 16
+                    // for 9 modules and 8 primary names.
 
                     for (int i = 0; i < objFacp.systemConfigData.annBus.secondaryaAnnAddress.Length / 4; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = strSecondaryName + (i + 1);
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length + 15)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[iAnnClusterIndex].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                            iAnnClusterIndex++;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strSecondaryName + (i + 1));
+                        iAnnClusterIndex++;
                     }
                 }
                 else if (objFacp is Facp9050 || objFacp.PanelRevisionId == PanelRevision.P1Flex)
                 {
                     // This branch names only primary bus addresses, one per four module-array
                     // elements. For example, 32 elements give Primary ANN Bus Address 1 to 8 at
-                    // indices 0 to 7, renamed in place once the list has at least 8 entries.
+                    // indices 0 to 7.
                     for (int i = 0; i < objFacp.systemConfigData.optionalModules.annunciators.Length / 4; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = strPrimaryName + (i + 1);
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length / 4)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[i].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strPrimaryName + (i + 1));
+                        iAnnClusterIndex++;
                     }
                 }
                 else if (objFacp is Facp9600 || objFacp.PanelRevisionId == PanelRevision.P2NL)
                 {
                     // Same ACS and primary layout as the first branch, but with no secondary
-                    // range, and the ACS overwrite threshold here is Length - 1 rather than
-                    // Length.
+                    // range.
                     for (int i = 0; i < objFacp.systemConfigData.optionalModules.annunciators.Length - 1; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = "ACS Address " + (i + 1);
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length - 1)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[i].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strAcsName + (i + 1));
+                        iAnnClusterIndex++;
                     }
 
-                    iAnnClusterIndex = 0;
-                    iAnnClusterIndex = objFacp.systemConfigData.optionalModules.annunciators.Length - 1;
+                    // Primary names start right after the last ACS name.
                     for (int i = 0; i < objFacp.systemConfigData.annBus.annAddress.Length / 4; i++)
                     {
-                        objAnnunciator = new Zenvefen.NFPA.Annunciator();
-                        objAnnunciator.annDescription.strFeatureValue = strPrimaryName + (i + 1);
-                        if (objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count >= objFacp.systemConfigData.optionalModules.annunciators.Length + 7)
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[iAnnClusterIndex].annDescription.strFeatureValue = objAnnunciator.annDescription.strFeatureValue;
-                            iAnnClusterIndex++;
-                        }
-                        else
-                        {
-                            objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
-                        }
+                        NameAnnunciatorSlot(objFacp, iAnnClusterIndex, strPrimaryName + (i + 1));
+                        iAnnClusterIndex++;
                     }
                 }
                 return 0;
@@ -167,6 +104,27 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Method to write one display name to the given position of the annunciator list
+        /// </summary>
+        private void NameAnnunciatorSlot(FACP objFacp, int iIndex, string strName)
+        {
+            // An existing entry keeps its other data and only gets the new name. Callers name the
+            // positions in order from 0, so a missing position is always the one right after the
+            // last entry, and Add places the new entry exactly there.
+            if (iIndex < objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count)
+            {
+                objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn[iIndex].annDescription.strFeatureValue = strName;
+            }
+            else
+            {
+                Zenvefen.NFPA.Annunciator objAnnunciator = new Zenvefen.NFPA.Annunciator();
+                objAnnunciator.annDescription.strFeatureValue = strName;
+                objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(objAnnunciator);
+            }
+        }
+
         #region "Exception Report"
 
         // valid input for strQuantityInstalled ,strQuantityTested is "" or Positive number
